On the ionic reactions form, the tab1_var tab declares that it depends on CCSpec before it is accessible, but tab2_var and tab3_var declare no such condition. Users can be offered those tabs too early. Both should become accessible under the same CCSpec condition, leaving their completion and entry indicators as they are.

The tab1_var declaration pairs a completion path, @CCIorat, with an accessibility path, @CCSpec. The next tab, tab2_var, completes on the same @CCIorat but says nothing about accessibility, and tab3_var only carries @ENTOPT as an entered path. So two tabs of the same form are declared without the prerequisite that their neighbour has. Judging by its name and its use on tab1_var, AccessibleDataPaths probably keeps a tab closed until the listed paths are complete. An empty list then leaves the tab open from the start.

I want both later tabs to declare @CCSpec in AccessibleDataPaths, exactly as tab1_var does. I considered gating tab2_var on @CCIorat as well, but that is the path it completes on, so a user who has to finish that input there could be locked out of the place to do it. I also prefer this to adding @CCSpec to the completion lists, because that would change when a tab counts as finished rather than when it can be opened.

Take a form where CCSpec is incomplete. Today tab2_var has no accessibility paths, so nothing in its declaration holds it back, and the same goes for tab3_var. With the new declarations each lists the single path @CCSpec, so both should wait together with tab1_var. Once CCSpec is complete, all three conditions are met and the tabs should open as they do now. @CCIorat still drives completion of tab2_var, while @ENTRXN and @ENTOPT remain the entered paths.

The visible consequence is that a form which already holds ENTRXN or ENTOPT data but has an incomplete CCSpec will probably keep those tabs closed until CCSpec is finished. The stored values are not touched by these declarations. A test should pin down the accessibility of both tabs with CCSpec incomplete and then complete, and check that entered data alone does not open them. It still has to be checked that the markup binds its tab items to these properties.

@@ -121,6 +121,11 @@
               CompleteDataPaths = { "@CCIorat" },
               AccessibleDataPaths = { "@CCSpec" }
           });
+        /// <summary>
+        /// Completes on the same path as tab1_var and shares its prerequisite: the tab lists
+        /// CCSpec under AccessibleDataPaths. CCIorat is left out of that list because it is the
+        /// path this tab itself completes on.
+        /// </summary>
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
@@ -130,8 +135,14 @@
           new CxvTabItemProperty
           {
               CompleteDataPaths = { "@CCIorat" },
+              AccessibleDataPaths = { "@CCSpec" },
               EnteredDataPaths = { "@ENTRXN" }
           });
+        /// <summary>
+        /// Has no completion path of its own, only an entered path. It shares the CCSpec
+        /// prerequisite of tab1_var and tab2_var, so that data already entered under ENTOPT is
+        /// not by itself a condition for opening the tab.
+        /// </summary>
         public object tab3_var
         {
             get { return GetValue(tab3_var_Property); }
@@ -140,6 +151,7 @@
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMIonic_React_ViewModel),
           new CxvTabItemProperty
           {
+              AccessibleDataPaths = { "@CCSpec" },
               EnteredDataPaths = { "@ENTOPT" }
           });
     }
